The parameter pages are laid out once, for the size the control has when the list is loaded. If the control is made taller afterwards, the tab area stays as it was: there is empty space below it, and the user still has to click through pages of a few rows each. Making it wider does not widen the tabs either. The pages should follow the control's size, showing more rows when there is room and fewer when there is not. Typed but unsaved values must survive, and the row being edited should stay in view and keep the focus.

AjustControlLayout is described as an adaptive layout, but it adapts only at one moment. InitForm sets Size and MinimumSize and then calls it. It works out the rows per page from this.Height and gives m_tabControl a size taken from the row height and this.Width. Nothing in that path reacts to a later change of Height or Width, so the pages are a snapshot of the size the control has when the list is loaded.

Twenty rows of height 24 make this concrete. InitForm asks for eight rows plus five spare, so the height is 312, and 312 / 24 − 5 gives 8 rows per page. The pages hold rows 0–7, 8–15 and 16–19, and the tab control is 24 × 9 = 216 high. If the control then grows to 480, the present lines leave all of that alone: three pages, 216 high, with 264 units empty underneath.

With the new lines the same growth gives 480 / 24 − 5 = 15 rows per page. The pages become rows 0–14 and 15–19, and the tab control becomes 24 × 16 = 384 high. I keep the formula, including the five spare rows, because InitForm sizes the control with the same five and the initial eight-row page depends on the two agreeing. The formula moves into CalcPageRows, so the first layout and every later one share it, and the comment in InitForm has to name that method instead.

The hook is OnLayout rather than a size-changed handler. A size change leads to a layout pass, so ordinary resizing reaches it. Font scaling changes the control and its rows one after the other, and a size event in the middle of that would compare a new height with old row heights. Layout is normally held back while scaling runs, which makes it the safer point to measure.

OnLayout also runs for reasons unrelated to height, so it has to be cheap and must not loop. I remember the rows per page of the current layout in m_pageRows and rebuild only when CalcPageRows gives a different number. At 335 the result is still 8, and at 336 it becomes 9, so dragging an edge rebuilds once per row of height and not once per pixel. Otherwise only the tab control's size is refreshed, which covers width changes.

Zero in m_pageRows means that no finished layout exists. It is the value before the first list is loaded, InitForm resets it after clearing the list, and AjustControlLayout sets it while pages are being rebuilt. OnLayout returns at once in that state. Without this, assigning Size in InitForm could start a layout with half-prepared settings, and the rebuild could trigger itself.

Typed values are the main risk of a rebuild. One alternative is to call InitForm again on resize, but that creates the rows afresh from the parameter list, so anything not yet stored through AlterEditor would be lost. It would also set the size again and fight the resize that started it. Moving the existing EditorLabelControl objects to new pages keeps their text, and each row keeps the parameter index it was created with.

Moving rows makes page ownership matter. At present the old pages are simply taken out of the tab control. That is tolerable once per load but poor when every few steps of a drag produces new pages, so the old pages should be disposed. Disposing a page also disposes its children, so the rows in m_despControl have to leave their pages first. When another list is loaded, the previous rows are no longer in m_despControl. They stay on the old pages and are disposed with them, which is the right end for them.

The user's place has to survive too. Before the rebuild I look for the row that contains the focus; if there is none, I take the first row of the shown page, which is the selected index times m_pageRows. Afterwards I select the page holding that row. In the example, a user on the third page has row 16 as the anchor, and 16 / 15 selects the second of the two new pages, which holds rows 15–19. Keeping the page number instead would point at a third page that no longer exists.

Focus needs a separate step, because taking a row off its page takes the focus away from whatever is inside it. After the page is selected, I ask the row to select its first tab stop, which is probably its text box since the other half of the pair is a label. The caret position inside the box is not preserved, and I accept that: the user can go on typing in the right field, and restoring more would need knowledge of the row's internals.

One imperfection remains. Without a focused row, growing and then shrinking does not always return to the same page. From row 16, the larger layout shows rows 15–19, so on the way back the anchor is row 15, and 15 / 8 selects rows 8–15 rather than 16–19. Remembering an older anchor would need rules for when it expires, and that is more state than the benefit justifies.

The row count also needs a lower limit now that it is computed at arbitrary times. MinimumSize normally keeps the height large enough, but a one-row list sits right on the boundary: 144 / 24 − 5 is 1. If scaling rounds the height down and the row height up, the result can be 0. The loop advances page_start by the rows per page, so it cannot move forward with 0. CalcPageRows therefore never returns less than 1. The upper cap at the number of rows stays, so a short list does not stretch its tab area.

For callers the signatures do not change. PipeComponentFormForHvac creates the control with the parameterless constructor, hands it an editor through InitForm and later calls AlterEditor, and all three calls keep their meaning. The first layout after InitForm uses the same formula and starts on the first page. What a user notices is that a control which is later stretched, by docking or anchoring for instance, fills with more rows. Whether that form stretches it has to be checked there.

A test should load twenty described parameters, read the page count, set a larger height and check both the pages and the tab height against the row height. It should type into a row before resizing and confirm that AlterEditor stores the typed value afterwards. Further cases are shrinking back to the minimum, a width-only change that leaves the page objects untouched, and a second InitForm with a shorter list after a resize. The focus case needs a shown form, because no control contains the focus before it has a window.

@@ -2,7 +2,9 @@
  * Builds a paged editor for a design-parameter list: each parameter that has a non-empty
  * description becomes a label/text-box pair, and the pairs are spread over numbered tab pages.
  * InitForm builds the pairs, sizes the control to show up to eight rows, and then lays them out on
- * pages. AlterEditor writes edited values back into the same editor's parameter list. It writes
+ * pages. When the control is resized later, OnLayout moves the same pairs onto pages that fit the
+ * new height, so typed text is kept and the row in use stays in view.
+ * AlterEditor writes edited values back into the same editor's parameter list. It writes
  * only after every box has been checked, and each pair keeps its parameter index to find its slot.
  * The parameterless constructor builds no rows, because InitForm exits while the editor is null.
  */
@@ -35,6 +37,10 @@
         /// 面板控件
         /// </summary>
         TabControl m_tabControl = new TabControl();
+        /// <summary>
+        /// 当前布局每页的行数，0表示尚未完成布局
+        /// </summary>
+        int m_pageRows = 0;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -101,22 +107,70 @@
             }
         }
         /// <summary>
+        /// 计算每页容纳的控件数
+        /// </summary>
+        /// <returns>每页行数，至少为1</returns>
+        private int CalcPageRows()
+        {
+            // The rows per page are the rows that fit in the current height, minus five. For
+            // example, a height of 292 and a row height of 24 gives 12 − 5 = 7 rows per page.
+            int rows = this.Height / m_despControl[0].Height - 5;
+            if (rows > m_despControl.Count)
+            {
+                rows = m_despControl.Count;
+            }
+            // A page always holds at least one row, otherwise the paging loop could not advance.
+            if (rows < 1)
+            {
+                rows = 1;
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 清理并释放全部面板
+        /// </summary>
+        private void ClearPages()
+        {
+            // Disposing a page disposes its children, so the rows still in use leave their pages
+            // first. Rows of a previously loaded list stay behind and are disposed with the page.
+            foreach (EditorLabelControl ctrl in m_despControl)
+            {
+                if (ctrl.Parent != null)
+                {
+                    ctrl.Parent.Controls.Remove(ctrl);
+                }
+            }
+            List<TabPage> old_pages = new List<TabPage>();
+            foreach (TabPage page in this.m_tabControl.TabPages)
+            {
+                old_pages.Add(page);
+            }
+            this.m_tabControl.Controls.Clear();
+            foreach (TabPage page in old_pages)
+            {
+                page.Dispose();
+            }
+        }
+        /// <summary>
         /// 自适应布局
         /// </summary>
         private void AjustControlLayout()
         {
+            // The row to keep in view is the focused one, or else the first row of the shown page.
+            // A newly loaded list has m_pageRows at 0 and so starts at row 0.
+            int focus_row = m_despControl.FindIndex(row => row.ContainsFocus);
+            int keep_row = focus_row;
+            if (keep_row < 0)
+            {
+                keep_row = Math.Max(this.m_tabControl.SelectedIndex, 0) * m_pageRows;
+            }
+            // While the pages are rebuilt, 0 keeps OnLayout from starting a second rebuild.
+            m_pageRows = 0;
             //清理面板控件
-            this.m_tabControl.Controls.Clear();
+            ClearPages();
             if (m_despControl.Count <= 0)
                 return;
-            int height = m_despControl[0].Height;
-            // The rows per page are the rows that fit in the current height, minus five. For
-            // example, a height of 292 and a row height of 24 gives 12 − 5 = 7 rows per page.
-            int page_max_num = this.Height / height - 5; // 每个面板容纳的控件数
-            if (page_max_num > m_despControl.Count)
-            {
-                page_max_num = m_despControl.Count;
-            }
+            int page_max_num = CalcPageRows(); // 每个面板容纳的控件数
             //当前面板的起始控件序号
             int page_start = 0;
             // With 20 rows and 7 per page, the pages hold rows 0–6, 7–13 and 14–19 and are titled
@@ -141,9 +195,43 @@
                 }
                 page_start += page_max_num;
             }
-            //设置面板控件大小
-            this.m_tabControl.Size = new System.Drawing.Size(m_despControl[0].Width, (m_despControl[0].Height) * (page_max_num + 1));
-            this.m_tabControl.Width = this.Width;
+            m_pageRows = page_max_num;
+            ResizeTabControl();
+            //恢复原来显示的行
+            this.m_tabControl.SelectedIndex = keep_row / page_max_num;
+            if (focus_row >= 0)
+            {
+                // Moving a row to another page takes the focus away from it, so it is given back.
+                m_despControl[focus_row].SelectNextControl(null, true, true, true, false);
+            }
+        }
+        /// <summary>
+        /// 设置面板控件大小
+        /// </summary>
+        private void ResizeTabControl()
+        {
+            // One extra row of height leaves room for the tab headers.
+            this.m_tabControl.Size = new System.Drawing.Size(this.Width, (m_despControl[0].Height) * (m_pageRows + 1));
+        }
+        /// <summary>
+        /// 控件大小改变时重新分页
+        /// </summary>
+        /// <param name="e">布局事件参数</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // Nothing is laid out yet, or the pages are being rebuilt right now.
+            if (m_pageRows <= 0 || m_despControl.Count <= 0)
+                return;
+            // The pages are rebuilt only when the number of rows per page really changes.
+            if (CalcPageRows() != m_pageRows)
+            {
+                AjustControlLayout();
+            }
+            else
+            {
+                ResizeTabControl();
+            }
         }
         /// <summary>
         /// 初始化界面
@@ -156,6 +244,8 @@
                 return;
             // The list is cleared before rebuilding, so a repeated call does not duplicate rows.
             m_despControl.Clear();
+            // The size changes below must not lay out pages before the new rows are ready.
+            m_pageRows = 0;
             createLabelControl();
 
             this.Controls.Add(m_tabControl);
@@ -165,14 +255,15 @@
                 //计算显示8个控件高度
                 int display_num = m_despControl.Count;
                 display_num = display_num > 8 ? 8 : display_num;
-                // Five extra rows are added here, matching the five that AjustControlLayout
+                // Five extra rows are added here, matching the five that CalcPageRows
                 // subtracts. With eight rows of height 24, the height is 13 × 24 = 312, and that
                 // gives exactly 8 rows per page. Three rows would give (3 + 5) × 24 = 192.
                 int height = (display_num + 5) * (m_despControl[0].Height);
                 int width = m_despControl[0].Width + 9;
                 this.Size = new System.Drawing.Size(width, height);
                 // Making the minimum size equal to this size stops the control from shrinking
-                // below the first page.
+                // below the first page. It may still grow, and OnLayout then puts more rows on
+                // each page.
                 this.MinimumSize = new System.Drawing.Size(width, height);
             }
             AjustControlLayout();
